When a set of curve points is refused, the reason says too little to act on. Too few points are refused without saying how many arrived. Coincident points are named without their separation or the tolerance. A sparse spot names one point but neither of the neighbours or distances that were compared. An ambiguous point gives only a count of its connections. Each of these reasons should also carry the facts behind it: the number received, the points concerned, the distances and the limit, so the user can correct the data. What is accepted or refused must not change, and the existing wording should stay recognisable.

The ordering step refuses input rather than guessing, so the failure text is all a user has to work from. Today Order knows a good deal at the moment it refuses and throws most of it away. The coincident reason gives two indexes, the sparse reason gives one index, and the ambiguous reason gives an index and a count. None of them gives a distance, although distances decide both the coincident and the sparse cases.

The sparse case loses the most. In BuildAdjacency the test compares the distance to far against MaxEdgeRatio times the distance to nearest, and on failure it keeps only the index i. The two points that were measured are in hand at that line and are then forgotten. By the time Order writes its message it cannot say which gap is too long. The user learns that something near point 1 is wrong, not that the hole lies between point 1 and point 2.

Take three points on the x axis at 0, 1 and 11. Point 1 has point 0 at distance 1 and point 2 at distance 10 on the other side, and 10 is more than 4 times 1. The present text is "sampling around point 1 is too sparse to order unambiguously". The new text goes on with ": its nearest is point 0 at distance 1, but the closest on the far side is point 2 at distance 10, over 4 times as far". That tells the user where to add samples.

I could leave the out parameter as an index and search for the two neighbours again in Order. That repeats work already done and lets the message drift from the comparison it claims to explain. Reading them back from the adjacency list is worse, since other points add their own edges to the same list and nothing there marks which entry was nearest and which was far. So I carry the three indexes out together in a small private record, SparsePoint, with null meaning no sparse point was found. The condition that picks the first one keeps its meaning, and the wording stays in Order with the other reasons.

For coincident points the useful fact is how the gap compares with the tolerance. Two points 0.0005 apart under a tolerance of 0.001 look distinct in the input, and being told only that they are coincident reads like a mistake. The reason now ends with "0.0005 apart, within the tolerance of 0.001", so the user can see whether to drop a point or pass a smaller tolerance. The distance is computed only once a pair has been found, so successful input pays nothing for it.

For an ambiguous point the count alone hides which connections compete. Suppose point 0 ends up connected to points 1, 2 and 3 at distances 1, 1.1 and 1.2. Today the text stops at "point 0 connects to 3 neighbours — the points admit more than one ordering". The new text adds a colon and "point 1 at distance 1, point 2 at distance 1.1, point 3 at distance 1.2". I sort the neighbours by distance because the order in the adjacency list only reflects which point proposed an edge first. Equal distances fall back to the index, so the text is the same every time. The sort works on a copy, leaving the adjacency itself alone.

The distances need a fixed format. Plain interpolation of a double follows the current culture, and a decimal comma inside a comma-separated list would be hard to read. FormattableString.Invariant settles that without a new import, and G6 keeps the text short. The price is rounding: a far distance a hair over the limit can print as exactly 4 times the nearest one. The words "over 4 times as far" still state the outcome correctly, so I accept that.

The callers matter because the text is what changes. The primitive creation operation tests Ok on the result and otherwise reads Chains and Closed, and none of those members change. It probably passes Failure on to the user as it stands. In case something matches on a phrase, every existing sentence stays whole at the start of its reason and the detail follows it. An exact comparison of a full reason would notice, which is worth checking for in the tests.

The reason for too few points gets the received count, because zero and one usually point to different mistakes upstream. The reason for too many points already states both the count and the limit, so I leave it alone.

Tests should pin the full text for the three points at 0, 1 and 11, one coincident pair with its gap and tolerance, and one junction whose neighbours are given out of distance order, so the sort is exercised. One of them should run under a culture with a decimal comma and a fractional distance. A far point at exactly 4 times the nearest distance should still be accepted, which confirms that only the explanation has changed.

@@ -48,17 +48,25 @@
 
     /// <summary>
     /// Checks run cheapest and most absolute first: count, then coincident points, then sparse
-    /// sampling, then ambiguous degree. The first failure found is the one reported.
+    /// sampling, then ambiguous degree. The first failure found is the one reported. Where
+    /// particular points are at fault, the reason names them and the distances between them.
     /// </summary>
     public static ChainReconstruction Order(IReadOnlyList<double[]> points, double tolerance)
     {
-        if (points.Count < 2) return ChainReconstruction.Failed("at least 2 points are required");
+        if (points.Count < 2) return ChainReconstruction.Failed($"at least 2 points are required, got {points.Count}");
         if (points.Count > MaxPoints) return ChainReconstruction.Failed($"{points.Count} points exceeds the {MaxPoints}-point reconstruction limit");
 
         // Coincident points must be refused before adjacency is built, because a zero-length
         // nearest edge would make every far connection look infinitely sparse.
         var duplicate = FindDuplicate(points, tolerance);
-        if (duplicate is not null) return ChainReconstruction.Failed($"points {duplicate[0]} and {duplicate[1]} are coincident");
+        if (duplicate is not null)
+        {
+            // Points that look distinct in the input can still fall within the tolerance, so the
+            // reason states both figures.
+            var gap = Distance(points[duplicate[0]], points[duplicate[1]]);
+            return ChainReconstruction.Failed(FormattableString.Invariant(
+                $"points {duplicate[0]} and {duplicate[1]} are coincident: {gap:G6} apart, within the tolerance of {tolerance:G6}"));
+        }
 
         if (points.Count == 2)
         {
@@ -66,29 +74,56 @@
             return new ChainReconstruction { Chains = [[0, 1]], Closed = [false] };
         }
 
-        // sparseAt holds only the first sparse point found, but adjacency is still built in full;
-        // the caller discards it on any sparse result.
-        var adjacency = BuildAdjacency(points, out var sparseAt);
-        if (sparseAt >= 0)
-            return ChainReconstruction.Failed($"sampling around point {sparseAt} is too sparse to order unambiguously");
+        // sparse holds only the first sparse point found, but adjacency is still built in full;
+        // it is discarded here on any sparse result.
+        var adjacency = BuildAdjacency(points, out var sparse);
+        if (sparse is not null)
+        {
+            var near = DescribeNeighbour(points, sparse.Index, sparse.Nearest);
+            var far = DescribeNeighbour(points, sparse.Index, sparse.Far);
+            return ChainReconstruction.Failed(FormattableString.Invariant(
+                $"sampling around point {sparse.Index} is too sparse to order unambiguously: its nearest is {near}, but the closest on the far side is {far}, over {MaxEdgeRatio:G6} times as far"));
+        }
 
         // Degree is checked only after every point has added its own edges, because edges added
         // from other points can push a point above two.
         var invalid = FindInvalidDegree(adjacency);
         if (invalid >= 0)
-            return ChainReconstruction.Failed($"point {invalid} connects to {adjacency[invalid].Count} neighbours — the points admit more than one ordering");
+        {
+            var neighbours = DescribeNeighbours(points, invalid, adjacency[invalid]);
+            return ChainReconstruction.Failed($"point {invalid} connects to {adjacency[invalid].Count} neighbours — the points admit more than one ordering: {neighbours}");
+        }
 
         // Reaching here, every point has one or two connections, so each component is a simple
         // path or a simple cycle.
         return WalkChains(adjacency);
     }
 
-    private static List<int>[] BuildAdjacency(IReadOnlyList<double[]> points, out int sparseAt)
+    /// <summary>A point refused as too sparsely sampled, with the two neighbours compared.</summary>
+    private sealed record SparsePoint(int Index, int Nearest, int Far);
+
+    private static string DescribeNeighbour(IReadOnlyList<double[]> points, int from, int to) =>
+        FormattableString.Invariant($"point {to} at distance {Distance(points[from], points[to]):G6}");
+
+    /// <summary>Lists the neighbours of a point, closest first and by index where equally far.</summary>
+    private static string DescribeNeighbours(IReadOnlyList<double[]> points, int from, List<int> neighbours)
+    {
+        // Sorted as a copy: the adjacency list itself stays in order of connection.
+        var sorted = new List<int>(neighbours);
+        sorted.Sort((a, b) =>
+        {
+            var byDistance = SquaredDistance(points[from], points[a]).CompareTo(SquaredDistance(points[from], points[b]));
+            return byDistance != 0 ? byDistance : a.CompareTo(b);
+        });
+        return string.Join(", ", sorted.ConvertAll(to => DescribeNeighbour(points, from, to)));
+    }
+
+    private static List<int>[] BuildAdjacency(IReadOnlyList<double[]> points, out SparsePoint? sparse)
     {
         var adjacency = new List<int>[points.Count];
         for (var i = 0; i < points.Count; i++) adjacency[i] = new List<int>();
 
-        sparseAt = -1;
+        sparse = null;
         for (var i = 0; i < points.Count; i++)
         {
             // Because duplicates were refused and there are at least three points, a nearest point
@@ -102,8 +137,8 @@
             if (far < 0) continue;
 
             // With nearest at distance 1, a far point at 4 passes and one at 4.1 is refused.
-            if (sparseAt < 0 && Distance(points[i], points[far]) > MaxEdgeRatio * Distance(points[i], points[nearest]))
-                sparseAt = i;
+            if (sparse is null && Distance(points[i], points[far]) > MaxEdgeRatio * Distance(points[i], points[nearest]))
+                sparse = new SparsePoint(i, nearest, far);
             Connect(adjacency, i, far);
         }
         return adjacency;
